On the order submission form, deleted documents, names and group legals stay in their lists and are only flagged. The models help with this for documents alone, and only with a count. Anyone needing a document's remaining grantors, grantees or group legals must interpret the nullable flag by hand, and a plain list count still includes what the user deleted.

Please let the models give the remaining documents, names and group legals directly, all with the same rule, and give order-wide totals of them and of pages. The existing document count and form posting must behave as they do now.

Deletion on this form is a flag, not a removal. The header comment says so: flagged documents stay in the list, and names and group legals carry a nullable delete flag in the same way. That is a sound design for a form that posts indexed rows back, but it means every reader of these lists has to remember to filter, and to filter with the right treatment of null.

The only help the models offer today is NonDeletedDocumentCount on the order. It takes Documents, keeps each one whose DeleteDocument is not true, and counts them, with zero for a null list. It says how many documents are left but not which, and nothing comparable exists for names or group legals. DeleteGroup and DeleteName are bare bool? properties with no rule attached to them at all.

The cost shows up with the callers. The submission controller spells out the null test itself when it walks the documents, and it decides whether a document has a grantor by looking at whether GrantorNames is null or has a Count of zero. That second check counts flagged names too, so unless the flagged ones are dropped somewhere earlier, which still has to be checked, a document whose only grantor was deleted looks as if it has one. I am not touching the controller here, but the models should make the right question as short to write as the wrong one.

The cause is that the meaning of the flag lives inside a single lambda. Three classes have three differently named properties with one shared meaning, and nothing in the types says they are related. So I want one place that states the rule and one place that applies it to a list. Those become ISubmitOrderDeletable, with a single IsDeleted method, and a NonDeleted extension over any sequence of such items.

I considered simply adding two more counters shaped like the existing one. That would copy the not-equal-to-true comparison again and would still not hand back the items. I also considered renaming the three flags to one common property, which would make the interface trivial, but DeleteDocument, DeleteGroup and DeleteName are public, and form fields are probably bound to those names. They stay exactly as they are, and each class maps its own flag in IsDeleted.

Whether the new members are properties or methods matters more than it seems. These classes are MVC view models, and the framework discovers their public properties when it binds and validates a posted form. A property returning a filtered list would become one more complex member for it to walk, and the same objects would be visited twice. Methods stay out of that, so I use IsDeleted(), GetNonDeletedDocuments() and similar names rather than getters. For the same reason I do not implement any validation interface: the models should report what remains, not start rejecting posts.

NonDeleted returns a new List holding the same objects in their original order. A lazy sequence would be slightly cheaper, but callers tend to loop over these lists and change flags or fields as they go, and a snapshot is easier to reason about. The lists are as long as what one person enters on a form, so the copy is of no concern. Editing an item obtained this way still edits the order's own item; adding to or removing from the returned list does not affect the order.

For null lists the extension falls back to an empty sequence, because that is what the document count already does by answering zero, and a document without any group legals may well have no list. A null entry inside a list is a different matter: the present lambda fails on it, and the new one fails in the same way. I leave that alone, since quietly skipping such an entry would hide a broken model.

NonDeletedDocumentCount then becomes the Count of Documents.NonDeleted(). Take three documents whose DeleteDocument values are null, false and true. The present expression keeps the first two and gives 2; under the new lines IsDeleted is false, false and true, so the filtered list has two entries and the result is again 2. With Documents null, both forms give 0. This matters because the controller compares this property with the document limit, so its answer must not drift.

The names are where the answer improves. Suppose a document has two grantors, the first with DeleteName null and the second with DeleteName true. GrantorNames.Count is 2, and today a caller has to write the filter to learn otherwise. GetNonDeletedGrantorNames() returns a list with just the first one. If the first is flagged as well, the list is empty while GrantorNames.Count remains 2, which is precisely the difference a check for a missing grantor needs to see.

On top of that I add GetTotals on the order, returning a small SubmitOrderTotalsModel with the number of documents, grantors, grantees and group legals and the two page sums. It starts from the remaining documents and asks each for its own remaining items, so both levels of deletion are respected. For documents of 4, 2 and 3 pages with the last one flagged, PageCount is 6, and the names of that third document are left out even though none of them is flagged individually.

The totals deliberately cover only what belongs to the documents. The order model has page counts of its own, and I neither read nor overwrite them, because what they stand for is decided where they are assigned. The comment on GetTotals says this, so nobody expects the result to agree with the order's own figures by construction. The totals are also a plain result object computed on each call: a flag changed afterwards is reflected by calling again, not in the object already obtained.

Two comments need care. The header describes NonDeletedDocumentCount as the only tool for the flag and should now describe the shared rule. The remark on DeleteDocument says null is treated like false by that count, which stays true but is too narrow once the rule sits in IsDeleted. No new import is needed, as the generic collections and LINQ are already used by this code.

Tests should pin the three flag values for each of the three classes, with null and false both meaning not deleted. They should check that a null list gives an empty one, that order is kept, and that the source list is left untouched. For the document count, the null, false, true case and the null list are enough to hold it still. For the totals, the telling case is an unflagged name inside a flagged document next to a flagged name inside an unflagged one, since neither may be counted.

@@ -2,8 +2,9 @@
  * View models for the order submission form. An order holds a list of documents, each with its own
  * names, type fields, group legals and uploaded file, plus one settings object common to all
  * documents. SyncSharedProperties points every document at the order's SubmitOrderSharedModel.
- * NonDeletedDocumentCount counts documents not flagged for deletion, since flagged ones stay in
- * the list. Names, group legals and documents each carry a nullable delete flag in the same way.
+ * Names, group legals and documents each carry a nullable delete flag, and flagged ones stay in
+ * their lists. ISubmitOrderDeletable reads the flag by one rule for all three, NonDeleted filters
+ * a list by it, and GetTotals on the order adds up what is left.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +16,29 @@
 namespace LandmarkWeb.Models
 {
     /// <summary>
+    /// Part of an order that is only flagged when the user deletes it and stays in its list.
+    /// </summary>
+    public interface ISubmitOrderDeletable
+    {
+        /// <summary>
+        /// True only when the delete flag is true; a null flag means not deleted.
+        /// </summary>
+        bool IsDeleted();
+    }
+
+    public static class SubmitOrderDeletableExtensions
+    {
+        /// <summary>
+        /// Returns a new list of the items not flagged for deletion, in their original order. A
+        /// null source gives an empty list.
+        /// </summary>
+        public static List<T> NonDeleted<T>(this IEnumerable<T> items) where T : ISubmitOrderDeletable
+        {
+            return (items ?? Enumerable.Empty<T>()).Where(x => !x.IsDeleted()).ToList();
+        }
+    }
+
+    /// <summary>
     /// Form settings common to every document of an order, shared by reference through
     /// SyncSharedProperties.
     /// </summary>
@@ -75,9 +99,8 @@
         {
             get
             {
-                // A document counts unless DeleteDocument is true, so null and false both count; a
-                // null Documents list gives 0.
-                return Documents?.Where(x => x.DeleteDocument != true).Count() ?? 0;
+                // A null Documents list gives 0.
+                return Documents.NonDeleted().Count;
             }
         }
 
@@ -88,6 +111,32 @@
         public long? PaymentTypeId { get; set; }
 
         public SubmitOrderSharedModel SharedProperties { get; set; }
+
+        // The filtered lists are methods, not properties, so that MVC neither binds nor validates
+        // them along with the posted form.
+        public List<SubmitOrderDocumentModel> GetNonDeletedDocuments()
+        {
+            return Documents.NonDeleted();
+        }
+
+        /// <summary>
+        /// Adds up the documents not flagged for deletion and, within them, the names and group
+        /// legals not flagged either. The order's own names and page counts are not included.
+        /// </summary>
+        public SubmitOrderTotalsModel GetTotals()
+        {
+            List<SubmitOrderDocumentModel> documents = GetNonDeletedDocuments();
+
+            return new SubmitOrderTotalsModel
+            {
+                DocumentCount = documents.Count,
+                GrantorCount = documents.Sum(x => x.GetNonDeletedGrantorNames().Count),
+                GranteeCount = documents.Sum(x => x.GetNonDeletedGranteeNames().Count),
+                GroupLegalCount = documents.Sum(x => x.GetNonDeletedGroupLegals().Count),
+                PageCount = documents.Sum(x => x.PageCount),
+                ExpectedPageCount = documents.Sum(x => x.ExpectedPageCount)
+            };
+        }
 
         /// <summary>
         /// Gives every document the same instance, so a later change to a shared setting is seen
@@ -106,7 +155,25 @@
         }
     }
 
-    public class SubmitOrderDocumentModel
+    /// <summary>
+    /// Totals of an order without anything flagged for deletion, as they stood when GetTotals ran.
+    /// </summary>
+    public class SubmitOrderTotalsModel
+    {
+        public int DocumentCount { get; set; }
+
+        public int GrantorCount { get; set; }
+
+        public int GranteeCount { get; set; }
+
+        public int GroupLegalCount { get; set; }
+
+        public int PageCount { get; set; }
+
+        public int ExpectedPageCount { get; set; }
+    }
+
+    public class SubmitOrderDocumentModel : ISubmitOrderDeletable
     {
         public long? DocumentTypeId { get; set; }
 
@@ -125,7 +192,7 @@
         public int Index { get; set; }
 
         /// <summary>
-        /// Null is treated like false by NonDeletedDocumentCount.
+        /// Null is treated like false by IsDeleted, and so by everything that filters on it.
         /// </summary>
         public bool? DeleteDocument { get; set; }
 
@@ -144,6 +211,26 @@
         public List<SubmitOrderDocumentGroupLegalModel> GroupLegals { get; set; }
 
         public SubmitOrderSharedModel SharedProperties { get; set; }
+
+        public bool IsDeleted()
+        {
+            return DeleteDocument == true;
+        }
+
+        public List<SubmitOrderDocumentNameModel> GetNonDeletedGrantorNames()
+        {
+            return GrantorNames.NonDeleted();
+        }
+
+        public List<SubmitOrderDocumentNameModel> GetNonDeletedGranteeNames()
+        {
+            return GranteeNames.NonDeleted();
+        }
+
+        public List<SubmitOrderDocumentGroupLegalModel> GetNonDeletedGroupLegals()
+        {
+            return GroupLegals.NonDeleted();
+        }
     }
     
     public class SubmitOrderDocumentTypeFieldModel
@@ -163,7 +250,7 @@
         public SelectList ListItems { get; set; }
     }
 
-    public class SubmitOrderDocumentGroupLegalModel
+    public class SubmitOrderDocumentGroupLegalModel : ISubmitOrderDeletable
     {
         public int Index { get; set; }
 
@@ -172,9 +259,14 @@
         public List<SubmitOrderDocumentTypeFieldModel> LegalFields { get; set; }
 
         public bool? DeleteGroup { get; set; }
-    }
-
-    public class SubmitOrderDocumentNameModel
+
+        public bool IsDeleted()
+        {
+            return DeleteGroup == true;
+        }
+    }
+
+    public class SubmitOrderDocumentNameModel : ISubmitOrderDeletable
     {
         public string FirstName { get; set; }
 
@@ -189,5 +281,10 @@
         public bool? DeleteName { get; set; }
 
         public int DocIndex { get; set; }
+
+        public bool IsDeleted()
+        {
+            return DeleteName == true;
+        }
     }
 }
